When the API refuses to create, update or delete a customer user, callers get a bare Exception whose only detail is a Portuguese sentence with the response body glued on. A screen cannot tell a user that no longer exists from refused data or a server outage without picking that text apart. Let callers of these three calls learn the HTTP status, the untouched response body and the user id concerned, and recognise a missing user and a server-side failure directly. Existing handlers that catch Exception must keep working, with the same message texts.

The three calls that change users all report a refusal in the same poor way. DeleteAsync throws a plain Exception built from a fixed Portuguese prefix plus the response body, and the helper behind CreateAsync and UpdateAsync does the same with its own prefix. At the moment of the throw the code holds the response, and with it the status, yet only the text survives. Whatever the caller wants to decide next has to be decided from a sentence meant for people.

That matters because the refusals call for different reactions. If a user was already removed by someone else, a list screen should probably drop the row and move on. If the data was refused, the form should stay open with the server's explanation. If the server itself broke, the person should be told to come back later. Today all three arrive as the same type with the same kind of message, and only the wording of the body differs.

Take UpdateAsync for id 42 when the API answers 404 with the body "Usuário inexistente". Under the present lines the caller catches an Exception whose Message is "Não foi possível salvar o usuário: Usuário inexistente", and nothing else of use. With the new lines the Message is identical, but the exception also says StatusCode is NotFound, Corpo is "Usuário inexistente", UsuarioID is 42 and UsuarioNaoEncontrado is true, while FalhaDoServidor is false.

A second case shows the worse side of the present behaviour. DeleteAsync for id 7 answered with 503 and an empty body yields the Message "Não foi possível excluir o usuário: ", ending at the colon, so even a caller willing to parse the text finds nothing there. Afterwards the same Message comes with StatusCode ServiceUnavailable, an empty Corpo, UsuarioID 7 and FalhaDoServidor true. The status is the one thing that does not depend on the server writing a helpful body.

The way I choose is a dedicated exception, OperacaoException, derived straight from Exception. Deriving matters most: any caller that catches Exception today keeps catching these failures, and one that shows Message keeps showing the same words. I build the message inside the constructor from the prefix and the body, so each throw site states its prefix once and the body reaches both Message and Corpo without the two drifting apart.

I consider returning a result object instead, as the sign-in call does with its StatusRetorno. That suits a sign-in, where a wrong password is an ordinary outcome, but here it would change what CreateAsync and UpdateAsync return and would turn a failure that currently interrupts the caller into one that can be ignored. Throwing HttpRequestException is the other candidate. I leave it out because on older frameworks it has no status property, and because it would blur the difference between an API that answered no and an API that never answered.

I nest the type inside UsuarioCliente rather than placing it beside it. The failure belongs to these user calls only, and nesting avoids a clash with any type of a similar name elsewhere in the namespace. The model's data is unaffected: a nested type is not a property, so it plays no part in how a UsuarioCliente is serialized. Its constructor is public so that code handling these failures can create one in its own tests.

The user id deserves a word, since the caller passed it in the first place. When several deletions run together and are awaited as a group, the exception that surfaces does not say which call it came from, and the id settles that. It also gives the missing-user check its meaning. UpdateAsync and DeleteAsync name a user in the path, while CreateAsync names none, so its failures carry a null UsuarioID.

That is why UsuarioNaoEncontrado requires an id as well as a 404. If CreateAsync is answered with 404, something is wrong with the route or the customer, and calling it a missing user would mislead the screen; the property is false there and StatusCode still says NotFound. For the other two calls, reading 404 as absence matches how the header comment describes the reads, where GetAsync turns 404 into a default value. DeleteAsync keeps throwing on 404, because quietly accepting it would be a different decision.

FalhaDoServidor is simply a status of 500 or above, which is the boundary HTTP itself draws. I stop short of naming it as permission to retry. A create that ends in 500 may still have stored the user, and repeating it blindly could produce a second one, so that choice stays with the caller. Nor do I add a property for refused data: which 4xx codes the API uses for validation or for a duplicate login would be a guess, and StatusCode already lets a caller compare against the one it knows.

To fill the id in the shared helper, SendAsync has to be told it. The url it receives already contains the number for an update, but digging it back out of a path would be the same sort of text parsing I am trying to spare callers. So the private method takes a nullable id, CreateAsync hands it null and UpdateAsync hands it its own id. The public signatures stay as they are, and so do the urls and the JSON content that is sent.

DeleteAsync needs a small rearrangement. Its body read currently sits inside the throw expression, and the text is now wanted in its own variable before the exception is built. The read still happens only on a non-success status, so a successful deletion does exactly what it does now. The helper for saving already reads its body ahead of the status check, because it also deserializes that body on success, and I leave that order alone.

Some failures stay outside the new type on purpose. When the connection breaks before any answer arrives there is no status to report, and whatever HttpClient throws passes through just as it does now. The comments should follow along: the header ought to say what a refused change throws, the remark in DeleteAsync about 404 needs the distinction between still throwing and being recognisable, and the public calls should document the exception so that it can be found without opening the helper.

Tests should pin the compatibility first: for each of the three calls, a refusal is catchable as Exception and its Message equals the old prefix followed by the body. Then come the details: 404 on update and delete gives UsuarioNaoEncontrado true with the right id, 404 on create gives false with a null id, 499 and 500 fall on either side of FalhaDoServidor, and an empty body gives an empty Corpo. The one visible difference is for code that compares the exact runtime type with Exception, including test assertions that demand an exact match; those would need the new name.

@@ -3,8 +3,9 @@
  * update and delete calls for the users of the customer named by a bearer token. Each call opens
  * its own client from CRMServices.GetApi and disposes it when the call ends, so calls share no
  * state. Reads go through GetAsync, which turns 404 into a default value. Create and update go
- * through SendAsync, which sends the request object as JSON. Only LoginAsync opens its client
- * without a token.
+ * through SendAsync, which sends the request object as JSON. A create, update or delete that the
+ * API refuses throws OperacaoException, which carries the status, the response body and the id of
+ * the user concerned. Only LoginAsync opens its client without a token.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,51 @@
         public bool Administrador { get; set; }
 
         /// <summary>
+        /// Thrown by CreateAsync, UpdateAsync and DeleteAsync when the API answers with a
+        /// non-success status. The message is a text for people; the properties let a caller react
+        /// to the failure without reading that text.
+        /// </summary>
+        public class OperacaoException : Exception
+        {
+            /// <summary>Status the API answered with.</summary>
+            public HttpStatusCode StatusCode { get; }
+
+            /// <summary>Response body as received, without the prefix of the message; may be empty.</summary>
+            public string Corpo { get; }
+
+            /// <summary>Id of the user being updated or deleted; null when creating.</summary>
+            public int? UsuarioID { get; }
+
+            /// <summary>
+            /// True when the user to update or delete does not exist. A 404 while creating does not
+            /// count, because that call names no user.
+            /// </summary>
+            public bool UsuarioNaoEncontrado
+            {
+                get { return UsuarioID.HasValue && StatusCode == HttpStatusCode.NotFound; }
+            }
+
+            /// <summary>
+            /// True when the API itself failed (status 500 or above) rather than refusing the
+            /// request. The operation may still have taken effect, so repeating a create is not
+            /// necessarily safe.
+            /// </summary>
+            public bool FalhaDoServidor
+            {
+                get { return (int)StatusCode >= 500; }
+            }
+
+            /// <summary>The message is the prefix followed by the response body.</summary>
+            public OperacaoException(string prefixo, HttpStatusCode statusCode, string corpo, int? usuarioID)
+                : base(prefixo + corpo)
+            {
+                StatusCode = statusCode;
+                Corpo = corpo;
+                UsuarioID = usuarioID;
+            }
+        }
+
+        /// <summary>
         /// Shape of the login response body; it is private and used only to deserialize the reply
         /// inside LoginAsync.
         /// </summary>
@@ -124,27 +170,43 @@
         }
 
         /// <summary>POST v3/clientes/usuarios.</summary>
+        /// <exception cref="OperacaoException">
+        /// The API answered with a non-success status; UsuarioID is null.
+        /// </exception>
         public static Task<UsuarioCliente> CreateAsync(UsuarioClienteRequest usuario, string token)
         {
-            return SendAsync(HttpMethod.Post, "v3/clientes/usuarios", usuario, token);
+            // There is no id yet, so a failure is reported without one.
+            return SendAsync(HttpMethod.Post, "v3/clientes/usuarios", usuario, null, token);
         }
 
         /// <summary>PUT v3/clientes/usuarios/{id}.</summary>
+        /// <exception cref="OperacaoException">
+        /// The API answered with a non-success status; UsuarioNaoEncontrado tells a missing user
+        /// from the other failures.
+        /// </exception>
         public static Task<UsuarioCliente> UpdateAsync(UsuarioClienteRequest usuario, int id, string token)
         {
-            return SendAsync(HttpMethod.Put, $"v3/clientes/usuarios/{id}", usuario, token);
+            return SendAsync(HttpMethod.Put, $"v3/clientes/usuarios/{id}", usuario, id, token);
         }
 
         /// <summary>DELETE v3/clientes/usuarios/{id}.</summary>
+        /// <exception cref="OperacaoException">
+        /// The API answered with a non-success status; UsuarioNaoEncontrado tells a user that is
+        /// already gone from the other failures.
+        /// </exception>
         public static async Task DeleteAsync(int id, string token)
         {
             using (var http = CRMServices.GetApi(token))
             {
                 var response = await http.DeleteAsync($"v3/clientes/usuarios/{id}");
-                // Unlike GetAsync, this call does not treat 404 specially: every non-success
-                // status throws, and the message carries the response body.
+                // Unlike GetAsync, this call does not swallow a 404: every non-success status
+                // throws, and the caller recognises a missing user by UsuarioNaoEncontrado. The
+                // message carries the response body.
                 if (!response.IsSuccessStatusCode)
-                    throw new Exception("Não foi possível excluir o usuário: " + await response.Content.ReadAsStringAsync());
+                {
+                    var corpo = await response.Content.ReadAsStringAsync();
+                    throw new OperacaoException("Não foi possível excluir o usuário: ", response.StatusCode, corpo, id);
+                }
             }
         }
 
@@ -164,7 +226,11 @@
             }
         }
 
-        private static async Task<UsuarioCliente> SendAsync(HttpMethod method, string url, UsuarioClienteRequest usuario, string token)
+        /// <summary>
+        /// Shared create and update helper. The id is that of the user being updated, or null when
+        /// creating; it only fills OperacaoException, since the url already names the user.
+        /// </summary>
+        private static async Task<UsuarioCliente> SendAsync(HttpMethod method, string url, UsuarioClienteRequest usuario, int? id, string token)
         {
             using (var http = CRMServices.GetApi(token))
             {
@@ -177,7 +243,7 @@
                 // the server's text.
                 var corpo = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
-                    throw new Exception("Não foi possível salvar o usuário: " + corpo);
+                    throw new OperacaoException("Não foi possível salvar o usuário: ", response.StatusCode, corpo, id);
                 // On success the body is deserialized as the saved user, and that user is what
                 // CreateAsync and UpdateAsync return.
                 return JsonConvert.DeserializeObject<UsuarioCliente>(corpo);
